The debug overlay builds its on-screen areas from the screen size once, when the component is created, and works out how many rows fit on a page only in Awake. After a resolution change or a device rotation the panels and buttons stay where they were: cut off or stranded, with the wrong number of rows per page. A very short screen can also leave zero rows per page, which breaks the page count. The overlay should follow the current screen size and row-height settings at runtime. Where possible, the user should stay on the page showing the same items.

Today every screen-dependent area of the overlay is a readonly field with an initializer that reads Screen.width and Screen.height: the scene list, the object list, the stress material box, the two stress buttons, the log button and the show/hide button. The comment above them already admits the problem. The size is read once when the component is constructed, so later resolution or orientation changes do not move anything. On a mobile game that can rotate, this is the common case, not a corner case.

Pagination has the same flaw. CalculateNumItemsPerPage and CalculateNumSceneItemsPerPage run only from Awake, so _itemsPerPage and _sceneItemsPerPage are frozen at the start-up height. Take 1024 by 768 landscape with HeightPerRow 25. The object list holds 768 / 25 = 30 rows and the scene list (768 - 100) / 25 = 26. The stress material box starts at x = 0.7 × 1024 = 716.8. Rotate to 768 by 1024. The object list is still 768 tall with 30 rows, even though 1024 / 25 = 40 would fit. The stress box still starts at 716.8, which on a 768-wide screen leaves it mostly off the right edge. The show/hide button sits at 0.8 × 1024 = 819.2, entirely off screen, so the user cannot even close the overlay.

There is a second, quieter problem in the same arithmetic. Both per-page counts are plain integer divisions. If Screen.height is below HeightPerRow, or below 100 plus SceneHeightPerRow for the scene list, the count becomes 0 or negative. CalculateMaxPages and CalculateMaxScenePages then divide by it. The comment on CalculateNumItemsPerPage even warns that the result must not be 0, but nothing enforces it. An exception there in Awake would fire before _singleton is set, leaving the whole system inactive. That is probably a real risk when the component is created in a headless or very small window, as the editor tests do.

I want the rectangles to become ordinary fields that are rebuilt from the current screen size. I also want the page sizes recalculated at the same time. The straightforward shape is one method, RefreshLayout, that records the inputs it used, builds all seven rectangles with exactly the same fractions and offsets as today, and then reruns the four page calculations. Awake calls it instead of calling the four calculations directly. OnGUI calls it before drawing whenever the recorded inputs no longer match.

I considered rebuilding the rectangles unconditionally in every OnGUI call. It is cheap, but OnGUI runs several times a frame, and the page recalculation would then run constantly. That matters because it decides which page the user is on. Comparing against the last recorded values keeps the rebuild to the moment something actually changes. Unity has no dedicated resize callback for a plain MonoBehaviour, so polling the size in OnGUI is the natural place. It is also exactly where the rectangles are consumed, so they are always current when drawn.

I also track HeightPerRow and SceneHeightPerRow. They are public and can be changed in the inspector while the game runs. Today such a change affects row drawing but not the page size, so rows would overflow or leave gaps. Because the values are now read live, a designer typing 0 into the field on the way to another number must not produce a division by zero on every GUI pass. So each row height is treated as at least 1 in the page-size division, and each page size is kept at one row or more.

The change also has to keep the user's place. CalculateNumItemsPerPage currently resets _currentPage to 0. That is harmless in Awake, where the page is 0 anyway. Repeated on every rotation, though, it would throw the user back to the first page. Instead I take the index of the first item currently shown, _currentPage × _itemsPerPage, compute the new page size, and move to the page that contains that index. In the example, a user on page 2 with 30 rows per page sees items 60 to 89. After rotating to 40 rows, 60 / 40 gives page 1, which shows items 40 to 79 and still includes item 60. On first start _itemsPerPage is 0 and _currentPage is 0, so the first shown index is 0 and the page stays 0, just as the old reset gave. The scene page works the same way.

After the page counts are recalculated, the current page can still lie beyond the last page. That happens if objects or scenes were removed while the old page was showing. So the rebuild ends by clamping both current pages into the range 0 to max minus one. I put this in a small ClampPages helper next to the scroll methods, because it has the same bounds as ScrollPageForward and ScrollScenePageForward. The max values are always at least 1, so the upper bound is never negative. I deliberately do not add the clamp to CalculateMaxPages itself. That method runs on every add and remove, and changing page behaviour there is outside this task.

The rectangle formulas stay the same: the scene list at y 100 with height minus 100, the object list at x 200 and full height, and the stress, log and debug buttons at the same screen fractions. Only the source of width and height changes, from a constructor-time read to the current values. At start-up, on a screen that never changes, the overlay looks exactly as it does now. _overviewInfoArea has no screen dependency and stays readonly. The comment on the rectangle fields becomes false, so I rewrite it to say the areas are rebuilt when the screen size changes.

Callers are unaffected. Scene components call AddScene and RemoveScene. The host and the editor tests only add the component. None of them touch the layout fields, and every public member keeps its name and type. Awake still assigns _singleton last, after the lists exist and the layout is built.

One inconsistency is left alone on purpose. The scene forward button is placed using HeightPerRow but sized with SceneHeightPerRow, and the comment there already notes it. That is a separate issue from following the screen size.

A test should pin down several things. First, creating the component with a screen height smaller than HeightPerRow no longer throws and activates the system. Second, after changing HeightPerRow at runtime and running a GUI pass, the page size follows it. Third, with 45 objects at 30 rows per page on page 1, switching to 40 rows moves the user to page 0, since 30 / 40 gives page 0, then... I need to state that carefully: the first shown index 30 divided by 40 gives page 0, which shows items 0 to 39 and so still includes item 30. Fourth, a current page beyond the new last page is clamped back to it. The Screen size itself is hard to fake in edit-mode tests, so varying the row heights is probably the practical way to drive the rebuild there.

@@ -48,16 +48,16 @@
 	// Rect placement
 	private readonly Rect _overviewInfoArea = new Rect(0, 0, 160, 100);
 	/// <summary>
-	/// Screen size is read once, when the component is created; later resolution or orientation
-	/// changes do not move these areas.
+	/// These areas depend on the screen size. They are built in Awake and rebuilt before drawing
+	/// whenever the screen size changes, e.g. on a resolution change or a device rotation.
 	/// </summary>
-	private readonly Rect _sceneListArea = new Rect(0, 100, 160, Screen.height - 100);
-	private readonly Rect _objectListArea = new Rect(200, 0, 200, Screen.height);
-	private readonly Rect _stressMatArea = new Rect((Screen.width * (0.7f)), Screen.height * (.75f), Screen.width * (.2f), Screen.height * (.2f));
-	private readonly Rect _stressButtonArea = new Rect(Screen.width * (0.7f), Screen.height * (.64f), Screen.width * (.1f), Screen.height * (.05f));
-	private readonly Rect _stressSceneButtonArea = new Rect(Screen.width * (0.8f), Screen.height * (.64f), Screen.width * (.1f), Screen.height * (.05f));
-	private readonly Rect _logButtonArea = new Rect(Screen.width * (0.7f), Screen.height * .95f, Screen.width * .05f, Screen.height * .05f);
-	private readonly Rect _debugButtonArea = new Rect(Screen.width * (0.8f), 0, Screen.width * (.1f), Screen.height * (.05f));
+	private Rect _sceneListArea;
+	private Rect _objectListArea;
+	private Rect _stressMatArea;
+	private Rect _stressButtonArea;
+	private Rect _stressSceneButtonArea;
+	private Rect _logButtonArea;
+	private Rect _debugButtonArea;
 	
 	// Pagination variables
 	private int _currentPage;
@@ -67,6 +67,12 @@
 	private int _currentScenePage;
 	private int _maxScenePage;
 	private int _sceneItemsPerPage;
+
+	// Screen size and row heights the layout was last built for; a change to any of them rebuilds it
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private int _layoutHeightPerRow = -1;
+	private int _layoutSceneHeightPerRow = -1;
 	
 	// Stress material variables
 	private Vector2 _stressTextureSize;
@@ -273,12 +279,44 @@
 			_stressTextureFormat = ((Texture2D) StressTestMaterial.mainTexture).format;
 		}
 				
+		RefreshLayout();
+		// Set last so static calls made from now on see fully built lists.
+		_singleton = this;
+	}
+
+	// Builds every screen-dependent area and the page sizes for the current screen size and row
+	// heights. Runs once from Awake and again from OnGUI whenever one of those inputs changes.
+	private void RefreshLayout()
+	{
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutHeightPerRow = HeightPerRow;
+		_layoutSceneHeightPerRow = SceneHeightPerRow;
+
+		float width = _layoutScreenWidth;
+		float height = _layoutScreenHeight;
+		_sceneListArea = new Rect(0, 100, 160, height - 100);
+		_objectListArea = new Rect(200, 0, 200, height);
+		_stressMatArea = new Rect((width * (0.7f)), height * (.75f), width * (.2f), height * (.2f));
+		_stressButtonArea = new Rect(width * (0.7f), height * (.64f), width * (.1f), height * (.05f));
+		_stressSceneButtonArea = new Rect(width * (0.8f), height * (.64f), width * (.1f), height * (.05f));
+		_logButtonArea = new Rect(width * (0.7f), height * .95f, width * .05f, height * .05f);
+		_debugButtonArea = new Rect(width * (0.8f), 0, width * (.1f), height * (.05f));
+
 		CalculateNumItemsPerPage();
 		CalculateNumSceneItemsPerPage();
 		CalculateMaxPages();
 		CalculateMaxScenePages();
-		// Set last so static calls made from now on see fully built lists.
-		_singleton = this;
+		ClampPages();
+	}
+
+	// True when the screen was resized or rotated, or a row height was changed, since the last build
+	private bool LayoutOutOfDate()
+	{
+		return Screen.width != _layoutScreenWidth
+			|| Screen.height != _layoutScreenHeight
+			|| HeightPerRow != _layoutHeightPerRow
+			|| SceneHeightPerRow != _layoutSceneHeightPerRow;
 	}
 
 	private void OnEnable()
@@ -323,6 +361,12 @@
 
 	private void OnGUI()
 	{
+		// Rebuild the areas and page sizes before drawing if the screen or row heights changed
+		if (LayoutOutOfDate())
+		{
+			RefreshLayout();
+		}
+
 		if (ShowDebugSystem)
 		{
 			DisplayOverallInfo();
@@ -515,10 +559,12 @@
 
 	private void CalculateNumItemsPerPage()
 	{
-		// Rows that fit on screen, e.g. 768 / 25 = 30. The result must not be 0, as
-		// CalculateMaxPages divides by it.
-		_itemsPerPage = (Screen.height) / HeightPerRow;
-		_currentPage = 0;
+		// Keep the first item shown so far on screen: its index decides the page under the new size.
+		var firstShown = _currentPage * _itemsPerPage;
+		// Rows that fit on screen, e.g. 768 / 25 = 30. Kept at one row or more, as CalculateMaxPages
+		// divides by it; a row height below 1 is treated as 1.
+		_itemsPerPage = Mathf.Max(1, Screen.height / Mathf.Max(1, HeightPerRow));
+		_currentPage = firstShown / _itemsPerPage;
 	}
 
 	private void CalculateMaxPages()
@@ -542,9 +588,12 @@
 	
 	private void CalculateNumSceneItemsPerPage()
 	{
-		// Less 100 for the overview box above the scene list, e.g. (768 - 100) / 25 = 26.
-		_sceneItemsPerPage = (Screen.height - 100) / SceneHeightPerRow;
-		_currentScenePage = 0;
+		// Keep the first scene shown so far on screen: its index decides the page under the new size.
+		var firstShown = _currentScenePage * _sceneItemsPerPage;
+		// Less 100 for the overview box above the scene list, e.g. (768 - 100) / 25 = 26. Kept at one
+		// row or more for screens shorter than the overview box; a row height below 1 is treated as 1.
+		_sceneItemsPerPage = Mathf.Max(1, (Screen.height - 100) / Mathf.Max(1, SceneHeightPerRow));
+		_currentScenePage = firstShown / _sceneItemsPerPage;
 	}
 
 	private void CalculateMaxScenePages()
@@ -560,6 +609,13 @@
 	private void ScrollScenePageBackward()
 	{
 		_currentScenePage = _currentScenePage - 1 < 0 ? 0 : _currentScenePage - 1;
+	}
+
+	// Brings both current pages back into 0 ... maxPage - 1 after the page counts were recalculated
+	private void ClampPages()
+	{
+		_currentPage = Mathf.Clamp(_currentPage, 0, _maxPage - 1);
+		_currentScenePage = Mathf.Clamp(_currentScenePage, 0, _maxScenePage - 1);
 	}
 
 	private void PrintToLog()
